When the source and target person both link to the very same email or phone record under the same type, a "Latest" merge treats the pair as two competing contacts. The source side loses the tie and is removed, although it is the record the target still relies on, so the surviving person can end up with a link to a deleted email or phone. A contact the target already links under that type should survive the merge, the target's own links of that type should stay as they are, and only the source's link should go. Journal entries for the shared contact should follow the target.

The email and phone walks both take each source link, look up a target link of the same type, and settle on a single boolean, bUpdated. If it is true, the source contact gets a new link on the target. If it is false, the else branch hands the source contact to RemoveContactEntity. That is sound when the two links lead to two different rows. Nothing in that choice allows for both links leading to one row.

One row with two links is an ordinary situation. Two person records for the same individual, or for two people in one office, can easily point at a single phone. The link tables carry the contact ID, the record ID and the type separately, so nothing in their shape suggests that a contact belongs to only one person. Duplicate people are also exactly what a merge is run on, which makes the case more likely here than elsewhere.

When it happens, the date rule compares a row with itself. The header comment says the source must be strictly newer and that a tie keeps the target, so a shared row always ties and the source is judged the loser. The else branch then calls RemoveContactEntity with the contact's own ID as well as the link's ID, so it probably deletes the contact along with the link. The target is meant to win, yet the contact it wins with is the one being removed.

Take email 501, linked to the source as "Business" through link 70 and to the target as "Business" through link 90. Today the target lookup finds link 90, both sides resolve to email 501, the tie leaves bUpdated false, and RemoveContactEntity is called for email 501 and link 70. Link 90 is left pointing at a removed email. With the new lines, a lookup for email 501 under "Business" on the target finds link 90, bShared is true, the comparison is skipped, and link 70 is merely queued for deletion. Email 501 and link 90 are untouched.

I could compare the contact ID in sourceEntity with the one in targetEntity, which needs no further query. That only works if the target has a single link of the type. If the target holds "Business" links to emails 400 and 501, the type lookup may land on 400, and the shared 501 would go unnoticed. So I ask directly for the target link that carries this contact ID and this type. In that situation the target keeps both 400 and 501, which is right, because the source brings nothing the target lacks.

The same lookup covers a quieter variant. Suppose the source has links 70 and 71, both "Business", both to email 501, and the target has none. The first pass creates a target link to 501. On the second pass the type lookup can find that new link, the row ties with itself, and the email just handed over is removed. Because the shared check runs afresh for every source link, it sees the new link on the second pass and only queues 71.

I keep the type in the condition on purpose. If the target has email 501 as "Private" and the source has it as "Business", the target gains a "Business" link today when it has none of that type, and dropping the source link outright would lose that information. Contacts shared across different types therefore go through the existing choice unchanged. That is a separate question about how types should combine, and I prefer not to settle it here.

The shared case needs its own branch between re-linking and removal. It must not create a second link, since the target already has one, and it must not call RemoveContactEntity. The source link goes into the same list that the winning branch uses, so it is deleted after the loop. I also make the same UpdateJournalEntry call as the winning branch, because the contact lives on and its journal entries should point at the target; entries already pointing there should probably be unaffected, though that depends on the base class.

Two comments need attention as well. The header says a losing source contact is removed at once, so it should now mention the shared case. The comment beside elinkids.Add claims that only winning links are queued, which stops being true. The corresponding phone comment speaks only of losing phones going to the else branch, and that still holds.

Since MergePersonStrategyFactory constructs this class with no arguments, nothing changes for it. A test should pin down, for email and for phone, that a contact shared under one type survives with its target link and without its source link, that a doubled source link leaves one target link and a live contact, and that two distinct contacts of one type are still decided by date.

@@ -3,8 +3,9 @@
  * primary address, the marketing row, same-type email and phone pairs, and each field are judged
  * by their UpdatedDate columns. Wherever dates decide, the source must be strictly newer, so a tie
  * keeps the target. Contacts use the same link walk as the other strategies, except that a losing
- * source contact is removed at once instead of being re-linked. MergePersonStrategyFactory returns
- * this class for "Latest" and for any unrecognised type string.
+ * source contact is removed at once instead of being re-linked. An email or phone that the target
+ * already links under the same type is kept, and only the source's link to it is deleted.
+ * MergePersonStrategyFactory returns this class for "Latest" and for any unrecognised type string.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,18 @@
                         string.Format("ELink_Type = '{0}' AND ELink_RecordID = {1} AND ELink_EntityID = {2}",
                         MelviRex.Utilities.SQLHelper.EscapeQuote(sourceEntity.GetFieldAsString("ELink_Type")), targetID, tableID));
 
+                // Both sides can link to one and the same Email row. Look for that exact link,
+                // because targetEntity may be another of the target's links of this type.
+                Record sharedEntity = WebPage.FindRecord("EmailLink",
+                        string.Format("ELink_EmailID = {0} AND ELink_Type = '{1}' AND ELink_RecordID = {2} AND ELink_EntityID = {3}",
+                        sourceEntity.GetFieldAsInt("ELink_EmailID"),
+                        MelviRex.Utilities.SQLHelper.EscapeQuote(sourceEntity.GetFieldAsString("ELink_Type")), targetID, tableID));
+                bool bShared = !sharedEntity.Eof();
+
                 // True means the source's email is re-linked to the target. It stays true when the
-                // target has no link of this type.
-                bool bUpdated = true;
-                if (!targetEntity.Eof())
+                // target has no link of this type. A shared email is never re-linked.
+                bool bUpdated = !bShared;
+                if (!bShared && !targetEntity.Eof())
                 {
                     // Here sourceEmailEntity holds the target link's email and targetEmailEntity
                     // holds the source link's email.
@@ -183,12 +192,21 @@
                     newEmailEntity.SetField("ELink_Type", sourceEntity.GetFieldAsString("ELink_Type"));
                     newEmailEntity.SaveChanges();
 
-                    // Only winning source links are queued. Losing ones already went to
-                    // RemoveContactEntity, so the loop after this one deletes only links that were
-                    // re-created on the target.
+                    // Winning source links are queued here and shared ones in the next branch.
+                    // Losing ones go to RemoveContactEntity, so the loop after this one deletes
+                    // only links whose email the target also links to.
                     elinkids.Add(sourceEntity.GetFieldAsString("ELink_LinkID"));
 
                     // Update the journal to point to the Target
+                    UpdateJournalEntry(1, string.Format("WHERE Jour_TableID = {0} AND Jour_RecordID = {1}",
+                        EmailTableID, sourceEntity.GetFieldAsInt("ELink_EmailId")));
+                }
+                else if (bShared)
+                {
+                    // The target already links to this email, so only the source link is dropped
+                    elinkids.Add(sourceEntity.GetFieldAsString("ELink_LinkID"));
+
+                    // The email itself is kept, so its journal has to point to the Target too
                     UpdateJournalEntry(1, string.Format("WHERE Jour_TableID = {0} AND Jour_RecordID = {1}",
                         EmailTableID, sourceEntity.GetFieldAsInt("ELink_EmailId")));
                 }
@@ -235,11 +253,19 @@
                         string.Format("PLink_Type = '{0}' AND PLink_RecordID = {1} AND PLink_EntityID = {2}",
                         MelviRex.Utilities.SQLHelper.EscapeQuote(sourceEntity.GetFieldAsString("PLink_Type")), targetID, tableID));
 
+                // As with email, both sides can link to one and the same Phone row, and
+                // targetEntity may be another of the target's links of this type.
+                Record sharedEntity = WebPage.FindRecord("PhoneLink",
+                        string.Format("PLink_PhoneID = {0} AND PLink_Type = '{1}' AND PLink_RecordID = {2} AND PLink_EntityID = {3}",
+                        sourceEntity.GetFieldAsInt("PLink_PhoneID"),
+                        MelviRex.Utilities.SQLHelper.EscapeQuote(sourceEntity.GetFieldAsString("PLink_Type")), targetID, tableID));
+                bool bShared = !sharedEntity.Eof();
+
                 // Same rule as for email: true, the default when the target has no link of this
-                // type, re-links the source phone.
-                bool bUpdated = true;
-
-                if (!targetEntity.Eof())
+                // type, re-links the source phone. A shared phone is never re-linked.
+                bool bUpdated = !bShared;
+
+                if (!bShared && !targetEntity.Eof())
                 {
                     // As with email, sourcePhoneEntity is the target link's phone and
                     // targetPhoneEntity is the source link's.
@@ -310,6 +336,15 @@
                     UpdateJournalEntry(1, string.Format(" WHERE Jour_TableID = {0} AND Jour_RecordID = {1}",
                         PhoneTableID, sourceEntity.GetFieldAsInt("PLink_PhoneID")));
                 }
+                else if (bShared)
+                {
+                    // The target already links to this phone, so only the source link is dropped
+                    plinkIds.Add(sourceEntity.GetFieldAsString("PLink_LinkID"));
+
+                    // The phone itself is kept, so its journal has to point to the target too
+                    UpdateJournalEntry(1, string.Format(" WHERE Jour_TableID = {0} AND Jour_RecordID = {1}",
+                        PhoneTableID, sourceEntity.GetFieldAsInt("PLink_PhoneID")));
+                }
                 else
                 {
                     // Remove the source
